The connection-string settings page wires its embedded editor to the credentials model and to the page's own Warning and State values when the view loads. Nothing ever releases those links. The editor stays registered as an observer of the credentials object, and of this controller, after the page is thrown away. The credentials object can outlive the page, and the controller can go before its child, so this can lead to stale updates or observer faults when the settings dialog closes. The page should release every link it sets up when it is disposed, and a repeated view load should not stack a second set.

Today `LoadView` builds a bare `BaseView` root and sizes the child editor to fill it. It then calls `Bind` five times on `_connectionStringViewController`. Three of those calls point at `this.ConnectionModel.Credentials` under the keys `Constants.ConnectionString`, `Constants.UserName` and `Constants.Password`, all with the continuous-update options. Two point back at `this` under `Constants.Warning` and `Constants.State`, with an empty options dictionary. After that the class only has `OnBeforeOKClick`, which clears the connection string and the data source and provider types when the credential type is something other than a connection string. No code path anywhere in the class calls `Unbind`.

That gap matters because a Cocoa binding is an observer relationship. While a binding is in place, the child editor watches key paths on the credentials object and on this controller. The credentials object belongs to the connection model, which almost certainly outlives a single settings page, because the page only edits it and the model is saved elsewhere. The other two bindings have the child watching its own parent controller. If the parent's native object goes away while the child is still registered against it, that is the classic case where AppKit complains about observers still being attached, or worse.

So when a dialog showing this page opens and closes, the five bindings stay where they are. After one open and close, the child editor has three live links into the credentials model and two into a controller that is being disposed. Under the new lines, the same sequence ends with zero bindings left on the child once the controller is disposed.

I want the binding setup and its teardown to sit next to each other so they cannot drift apart. The natural shape is a pair of private methods. One establishes exactly the five bindings that `LoadView` makes today, with the same keys, targets and option dictionaries. The other releases those same five names. `LoadView` then calls the first method in place of the inline block. The explanatory comments about continuous updates and about Warning and State coming from this controller move along with the calls, so they stay true. The layout code around them stays untouched: the frame copy, the autoresizing mask, `AddSubview` and the preferred-size assignment keep their order relative to the binding step.

To make the release safe to call at any time, I track whether the bindings are currently in place with a private boolean. The release method returns at once when nothing is bound, and clears the flag after unbinding. The bind method first calls the release method, so a second `LoadView` tears down the old set before making the new one. Cocoa probably replaces a binding of the same name on its own, but relying on that is less clear than making the pairing explicit, and the flag then always reflects reality.

I considered putting the teardown in a view-lifecycle hook such as the view disappearing. Settings pages in a dialog like this are probably switched between and shown again without reloading the view. Unbinding on disappearance would leave the editor dead when the page comes back, because `LoadView` does not run a second time. Disposal is the point at which the page is really finished, so I override `Dispose(bool)`. When `disposing` is true, it releases the bindings and then defers to the base implementation. That path runs while the managed side still holds valid references to both the child and the model.

I also considered keeping the binding keys in a static array and looping over it. The constants are passed both as binding names and as key paths, and I do not want to pin down their exact type in a field declaration. Spelling out the five `Bind` and five `Unbind` calls keeps each call exactly as it is written today and matches the file's existing explicit style. It costs only a few lines.

Nothing a caller sees changes. The public constructors, the `EditorForTypeDescriptor` attribute, `LoadView`'s result and `OnBeforeOKClick`'s behaviour stay as they are. `OnBeforeOKClick` still writes an empty connection string to the credentials model for non-connection-string types. While the page is alive, that value still flows into the editor through the continuous binding, because the bindings are in place for the whole life of the view.

There are a few edge cases. If the controller is disposed without its view ever having been loaded, the flag is false and the release method does nothing, so no `Unbind` is sent for a name that was never bound. If `Dispose` runs twice, the second call also finds the flag false. Disposal from the finalizer path, with `disposing` false, skips the unbind entirely, because touching other managed objects there is not safe. Only the base cleanup runs in that case. The child controller itself is not disposed here. It is a field that dies with this controller, and its view may still be in the hierarchy until the host removes it.

A test should load the view, confirm that the child reports binding info for `Constants.ConnectionString` and `Constants.Warning`, then dispose the controller and confirm that both now report none. A second test should call `LoadView` twice and check that editing the child's connection string still reaches the model once, with the flag-driven teardown in between. A third can dispose a never-loaded controller and expect no exception.

@@ -16,6 +16,10 @@
         #region Variable
 
         private readonly ConnectionStringViewController _connectionStringViewController = new ConnectionStringViewController();
+
+        // True while the child editor is bound to the credentials model and to this controller,
+        // so the bindings are released exactly once.
+        private bool _editorBound;
 
         #endregion
 
@@ -64,16 +68,9 @@
             _connectionStringViewController.View.Frame = this.View.Frame;
             _connectionStringViewController.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
-            // Continuous updates write each edit to the credentials model as it is typed, not only
-            // when editing ends.
-            _connectionStringViewController.Bind(Constants.ConnectionString, this.ConnectionModel.Credentials, Constants.ConnectionString, AppkitConstants.ContinuouslyUpdatesValueBindingOptions);
-            _connectionStringViewController.Bind(Constants.UserName, this.ConnectionModel.Credentials, Constants.UserName, AppkitConstants.ContinuouslyUpdatesValueBindingOptions);
-            _connectionStringViewController.Bind(Constants.Password, this.ConnectionModel.Credentials, Constants.Password, AppkitConstants.ContinuouslyUpdatesValueBindingOptions);
-
-            // Warning and State come from this controller, so the child shows the controller's
-            // current values.
-            _connectionStringViewController.Bind(Constants.Warning, this, Constants.Warning, ObjectHelper.NSDictionaryEmpty);
-            _connectionStringViewController.Bind(Constants.State, this, Constants.State, ObjectHelper.NSDictionaryEmpty);
+            // The child is bound to the credentials model and to this controller; the bindings are
+            // released again when this controller is disposed.
+            BindEditor();
 
             this.View.AddSubview(_connectionStringViewController.View);
             // The root takes the child's preferred size so the host sizes to the editor's content.
@@ -96,6 +93,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the child editor to the credentials model and to this controller. Bindings left
+        /// from an earlier call are released first, so the editor never carries two sets.
+        /// </summary>
+        private void BindEditor()
+        {
+            UnbindEditor();
+
+            // Continuous updates write each edit to the credentials model as it is typed, not only
+            // when editing ends.
+            _connectionStringViewController.Bind(Constants.ConnectionString, this.ConnectionModel.Credentials, Constants.ConnectionString, AppkitConstants.ContinuouslyUpdatesValueBindingOptions);
+            _connectionStringViewController.Bind(Constants.UserName, this.ConnectionModel.Credentials, Constants.UserName, AppkitConstants.ContinuouslyUpdatesValueBindingOptions);
+            _connectionStringViewController.Bind(Constants.Password, this.ConnectionModel.Credentials, Constants.Password, AppkitConstants.ContinuouslyUpdatesValueBindingOptions);
+
+            // Warning and State come from this controller, so the child shows the controller's
+            // current values.
+            _connectionStringViewController.Bind(Constants.Warning, this, Constants.Warning, ObjectHelper.NSDictionaryEmpty);
+            _connectionStringViewController.Bind(Constants.State, this, Constants.State, ObjectHelper.NSDictionaryEmpty);
+
+            _editorBound = true;
+        }
+
+        /// <summary>
+        /// Releases every binding made by <see cref="BindEditor"/>, so the child no longer observes
+        /// the credentials model or this controller. Does nothing when nothing is bound.
+        /// </summary>
+        private void UnbindEditor()
+        {
+            if (!_editorBound)
+                return;
+
+            _connectionStringViewController.Unbind(Constants.ConnectionString);
+            _connectionStringViewController.Unbind(Constants.UserName);
+            _connectionStringViewController.Unbind(Constants.Password);
+            _connectionStringViewController.Unbind(Constants.Warning);
+            _connectionStringViewController.Unbind(Constants.State);
+
+            _editorBound = false;
+        }
+
+        #endregion
+
+        #region Disposal
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only release the bindings on an explicit dispose; other managed objects must not be
+            // touched from the finalizer.
+            if (disposing)
+                UnbindEditor();
+
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
